The lock screen gives no hint when Caps Lock is on. The password box masks every character, so a user with Caps Lock on can burn through the allowed attempts without knowing why, and the program exits once the limit is reached. After a wrong attempt, focus also stays on the unlock button, so the next try starts with a click back into the box. While the password box has focus, the panel should warn that Caps Lock is on and update as the key is toggled. After a miss, the box should be focused again. Nothing else about unlocking, counting or exiting should change.

This lock panel is an unusual spot for a typing mistake to be expensive. `BtnUnlock_Click` compares `txtPassword.Text` with `Global.Password` exactly. Every miss increments `wrongCount`, and once `wrongCount >= IniData.GetInstance().WrongCount` the control stores `SecretWrongMessage` and calls `programeExitCallBack`, which closes the program. The box uses `PasswordChar = '*'`, so the user cannot see that letters are coming out upper case. The most common cause of a run of misses on a correct password is Caps Lock, and nothing here tells the user about it.

There is a second friction point. A miss is usually submitted with the mouse, so focus moves to `BtnUnlock`. The else branch only clears the box and sets `labWrong.Text`. Focus stays on the button, and the next attempt needs a click back into the box before typing. The natural moment to show a Caps Lock warning is right after a miss, with focus back in the box.

Take a concrete case. `WrongCount` is 3, the password is lower case, and Caps Lock is on. Today the first submission shows "密码错误，还可输入2次" (through `Global.ToTraditionalChinese`), the second shows "还可输入1次", and the third sets `SecretWrongMessage` to "解锁密码连续3次错误，程序退出" and exits. The user never learns why. With the change, the first miss puts focus back in the password box, and because Caps Lock is on a warning line appears under the error text. The user can toggle the key and succeed on the second try, which resets `wrongCount` to 0 as before.

I'll add a third label, `labCapsLock`, under `labWrong` at (20, 100, 260, 20). It is hidden by default and drawn in `Color.DarkOrange`, so it reads as a caution and not as the `Global.ErrorColor` used for real errors. Its text goes through `Global.ToTraditionalChinese` like every other string on the panel. To fit it, the panel grows from 290×110 to 290×130. The host probably centres the panel from `panelLock.Width` and `panelLock.Height` read at the time, so a taller panel stays centred without the host knowing the new size.

The hint state comes from one helper, `UpdateCapsLockHint`. It shows the label only when `txtPassword.Focused` is true and `Control.IsKeyLocked(Keys.CapsLock)` reports the lock on. `Control.IsKeyLocked` is a static part of WinForms, and the file already uses `System.Windows.Forms`, so no new import is needed. Requiring focus keeps the warning tied to typing into the box. A Caps Lock notice while focus sits on the button would be noise.

I call the helper from `KeyUp` on the password box. `KeyDown` would read the lock state before the toggle takes effect, and `KeyUp` reads it after. I also call it on every key release, not only for `Keys.CapsLock`, so the hint stays right even if the toggle arrived while focus was elsewhere.

For focus changes I use `GotFocus` and `LostFocus`, not `Enter` and `Leave`. `Enter` fires only when focus moves between controls inside the form. `GotFocus` also fires when the window is reactivated and the box was already the active control. That case matters: a user may switch to another window, press Caps Lock there, and come back. `LostFocus` hides the label directly, because there is nothing to check once the box no longer has focus.

`LockSet` needs a small change. When locking, it already clears the box and the error line and calls `txtPassword.Focus()`. I follow that with `UpdateCapsLockHint()`, so the hint is right even when `Focus` does not raise `GotFocus`, for example because the control already held focus. When unlocking, I hide the label explicitly. The panel is about to go away, and a stale warning should not be left behind for the next lock session. The existing comment there says the method clears typed text and old errors on both paths. Hiding the hint on unlock keeps that comment true in spirit, and I'll extend it to mention the hint.

In `BtnUnlock_Click` only the non-exit branch changes. After setting `labWrong.Text`, I call `txtPassword.Focus()` and then `UpdateCapsLockHint()`. I leave the exit branch alone: the program is shutting down, and moving focus there has no benefit and could interfere with the host's exit message. I also don't touch the success branch. `lockFormCallBack(false)` leads the host back into `LockSet(false)`, which now hides the hint. The order of effects in each branch stays as it is: count first, then clear, then either the callback or the message. The messages and `SecretWrongMessage` are unchanged.

For edge cases: if the control is not yet visible or has no handle, `Focus()` returns false without throwing, `Focused` is false, and the hint stays hidden. That also covers a test that drives the button with the exit callback swapped for a counter. Such a test still gets "解锁密码连续3次错误，程序退出" after three misses, because that branch is untouched. With `WrongCount` 0 or less, the first miss still exits through the unchanged branch, and the new focus call never runs. The public members `lockFormCallBack`, `programeExitCallBack`, `panelLock`, `SecretWrongMessage` and `LockSet` keep their names and signatures. Only the panel's height changes, and a host that reads the size at layout time picks that up. The file header gets a sentence about the hint so it still describes everything the panel does.

A test should pin down three things. After a miss that does not exit, the password box is the focused control when the form is shown. The hint's visibility matches `Control.IsKeyLocked(Keys.CapsLock)` while the box has focus. `LockSet(false)` leaves the hint hidden. The existing retry-count test should pass unchanged, which shows that counting and the exit message are untouched.

@@ -3,7 +3,8 @@
  * resets the count and calls lockFormCallBack(false). Each miss clears the box and either shows
  * how many tries remain or, once the count reaches IniData's WrongCount, stores an exit message
  * and calls programeExitCallBack. Both callbacks are called without a null check, so the host must
- * assign them before the button is used.
+ * assign them before the button is used. While the password box has focus, a hint under the
+ * error line tells the user that Caps Lock is on, and after each miss the box gets focus back.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         private Button BtnUnlock = new Button();
         private Label labWrong = new Label();
         /// <summary>
+        /// Shown only while txtPassword has focus and Caps Lock is on.
+        /// </summary>
+        private Label labCapsLock = new Label();
+        /// <summary>
         /// LockSet does not reset this, so misses add up across lock sessions until a correct
         /// password is entered.
         /// </summary>
@@ -44,6 +49,9 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.SetBounds(20, 50, 170, 21);
+            this.txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            this.txtPassword.GotFocus += new EventHandler(txtPassword_GotFocus);
+            this.txtPassword.LostFocus += new EventHandler(txtPassword_LostFocus);
             this.BtnUnlock.Name = "BtnUnlock";
             this.BtnUnlock.Text = Global.ToTraditionalChinese("解锁");
             this.BtnUnlock.SetBounds(200, 49, 70, 23);
@@ -51,9 +59,14 @@
             this.labWrong.Name = "labWrong";
             this.labWrong.ForeColor = Global.ErrorColor;
             this.labWrong.SetBounds(20, 80, 260, 20);
-            this.panelLock.Size = new Size(290, 110);
+            this.labCapsLock.Name = "labCapsLock";
+            this.labCapsLock.Text = Global.ToTraditionalChinese("大写锁定已打开");
+            this.labCapsLock.ForeColor = Color.DarkOrange;
+            this.labCapsLock.SetBounds(20, 100, 260, 20);
+            this.labCapsLock.Visible = false;
+            this.panelLock.Size = new Size(290, 130);
             this.panelLock.BorderStyle = BorderStyle.FixedSingle;
-            this.panelLock.Controls.AddRange(new Control[] { labLock, txtPassword, BtnUnlock, labWrong });
+            this.panelLock.Controls.AddRange(new Control[] { labLock, txtPassword, BtnUnlock, labWrong, labCapsLock });
             this.Controls.Add(this.panelLock);
             this.BackColor = Color.FromArgb(236, 243, 246);
         }
@@ -63,12 +76,18 @@
         /// </summary>
         public void LockSet(bool isLock)
         {
-            // Runs on both lock and unlock, so no typed password or old error stays visible.
+            // Runs on both lock and unlock, so no typed password, old error or stale Caps Lock
+            // hint stays visible.
             this.txtPassword.Text = string.Empty;
             this.labWrong.Text = string.Empty;
             if (isLock)
             {
                 this.txtPassword.Focus();
+                UpdateCapsLockHint();
+            }
+            else
+            {
+                this.labCapsLock.Visible = false;
             }
         }
 
@@ -92,7 +111,36 @@
             else
             {
                 this.labWrong.Text = Global.ToTraditionalChinese("密码错误，还可输入" + (IniData.GetInstance().WrongCount - wrongCount) + "次");
+                // Put the user back in the box so the next try can be typed at once and the
+                // Caps Lock hint reflects the current key state.
+                this.txtPassword.Focus();
+                UpdateCapsLockHint();
             }
+        }
+
+        /// <summary>
+        /// 密码框有焦点且大写锁定打开时显示提示
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.labCapsLock.Visible = this.txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp reads the lock state after a Caps Lock press has toggled it.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            // Also raised when the window is reactivated, so a toggle made elsewhere is picked up.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            this.labCapsLock.Visible = false;
         }
     }
 }
